Once a foreground image has been nudged away from its snap position, the only way back is to set the horizontal and vertical offsets to zero one at a time. The foreground dialog's view-model should offer a single action that clears both, and tell the view when there is anything to clear.

The foreground offsets are plain editable values. Writing the vertical one stores it in the container and sends kChangeViewForegroundVOffset, and the horizontal one probably follows the same pattern with its own action. Nothing brings both back to zero together, so someone who has moved the image to 25 and -10 has to correct two fields to return to the snap position. The neighbouring size commands, such as the one sending kChangeViewForegroundDivideSize, show that the dialog already offers one-click operations.

Those size commands only send an action and leave the computation to the engine. I can't copy that here, because I know of no engine action for clearing offsets, and inventing one would reach outside this view-model. Zero is a known target, so the command can assign the two existing properties and let their setters do the storing and notifying. That also keeps the _UpdateInProgress guard in force.

I want each axis skipped when it is already zero, so the engine gets no action for a value that does not change. With offsets 25 and -10, the new state property is true and the command sends two actions, leaving 0 and 0. With 0 and 12, only the vertical action goes out. With 0 and 0, the state is false and running the command sends nothing. The offset getters should read as 0 while no container is set, in which case the command is harmless then too; that is worth confirming.

The state property follows the other button state properties, so the view can bind a button's enabled flag to it. It is recomputed on each read, but its binding refreshes only when a change is raised, probably when the engine sends its update back after an offset action; that still has to be checked in the running dialog. The view also needs a button bound to both members. A test should pin down the three offset pairs above, counting the actions sent and checking the final values.

@@ -156,6 +156,14 @@
         }
 
         /// <summary>
+        /// Gets the foreground reset offsets button state.
+        /// </summary>
+        public bool ForegroundResetOffsetsButtonState
+        {
+            get { return ForegroundHOffset != 0 || ForegroundVOffset != 0; }
+        }
+
+        /// <summary>
         /// Gets the foreground adjust rendering size button state.
         /// </summary>
         public bool ForegroundAdjustRenderingSizeButtonState
@@ -254,6 +262,22 @@
         public ICommand DivideSize
         {
             get { return new RelayCommand(x => _BFContainer.ValidateChange(BackForegroundData.WEViewAction.kChangeViewForegroundDivideSize)); }
+        }
+
+        /// <summary>
+        /// Resets the horizontal and vertical offsets to zero
+        /// </summary>
+        public ICommand ResetOffsets
+        {
+            get
+            {
+                return new RelayCommand(x =>
+                    {
+                        // An offset that is already zero sends no action to the engine.
+                        if (ForegroundHOffset != 0) ForegroundHOffset = 0;
+                        if (ForegroundVOffset != 0) ForegroundVOffset = 0;
+                    });
+            }
         }
 
         #endregion
